The example stands in for the engine, but it repeats the same two steps by hand in several places. Four times it turns a list of names into new GameObjects with its own Select call: the menu riders, the handler panels, each board row and the level riders. The board selection and the character manager also repeat the pattern of adding a component, filling its fields and sending Awake, which the Awaken helper already does when no setup is needed. Each copy can drift from the others on its own. The example should state each step once, and its output for every rider and button sequence must stay exactly the same.

Awaken covers the simple case: it adds the component to a new named GameObject, sends Awake through the object's SendMessage and returns the component, so a singleton's static instance is set before the caller uses it. BoardSelection and CharacterManager cannot use it today. Their fields have to be assigned between AddComponent and Awake, so each spells out the sequence by hand: `new GameObject(...).AddComponent<...>()`, a run of field assignments, then `gameObject.SendMessage("Awake")`. The comment "Awake is sent only after every row and the notice are assigned" exists only to keep that order straight by hand.

Object creation is repeated in the same way. The menu riders, the eight panels and the level riders each write `.Select(name => new GameObject(name))`. Row writes the same thing with `kind + i` in place of the name. There is no shared place that says "one GameObject per name, in order", even though Shown and the panel indices rely on that order.

My plan is to give Awaken an optional `Action<T> setup` that runs after AddComponent and before SendMessage("Awake"). The board selection and the character manager then move their assignments into a lambda passed to Awaken, and the component's own Awake still sees every field filled in. I also add a small `Objects(IEnumerable<string>)` helper that returns a GameObject array. riders and panels call it directly. Row becomes `Objects(Enumerable.Range(0, 4).Select(i => kind + i))`, and the level riders become `Objects(riderNames).ToList()` because Characters takes a list. IEnumerable needs `System.Collections.Generic`, so I add that using next to System.Linq rather than rely on implicit usings.

One alternative is a second helper that only sends Awake to an already configured component. That would leave two ways of doing one thing and would still need the AddComponent lines at each site. Another is to give Awaken a params list of field setters, but that is clumsier than a single lambda. An optional delegate keeps every existing call, such as `Awaken<GameManager>("GameManager")` and the PowerupManager, LevelManager, InputManager and Follow calls, unchanged, because `setup` defaults to null and `setup?.Invoke` skips it. I leave the handler alone: it is sent Update, not Awake, and its eight named fields have to be assigned one by one whatever helper exists.

Ordering is the risky part. Board 2 must get its UnlockableObject with IsLocked true before Awake, and completeMissionsText must exist before Awake. Inside the setup lambda both still happen before Awaken sends the message, and the GameObject named BoardSelection is still created at the same point relative to the handler and the level objects. The lambda parameter is not named `selection`, since a local of that name already exists. I call it `menu` for the boards and `manager` for the character manager. PrintBoard captures `boards`, and its first call comes after the assignment from Awaken, so definite assignment holds. In the level, PowerupManager, LevelManager, InputManager and Follow are still awakened before the CharacterManager call, so the comment about static instances being set first remains true.

Take `Max up` as an example. Today riders are Aryah, Bucky, CM_PK and Max in that order. Row("Board") gives Board0 to Board3, Board2 carries the lock, the notice is named CompleteMissionsText, and Awake fires once all of that is set. After the change, Objects(riderNames) yields the same four names in the same order. Objects over `kind + i` for i from 0 to 3 yields Board0 to Board3, and the setup lambda does the same locking and notice assignment before the same single Awake. So every line PrintBoard prints for "Awake" and "up" is unchanged. For the level, Characters still holds four fresh GameObjects named after the riders, each with a PlayerManager, and CharacterManager's Awake runs exactly once. The FixedUpdate message and the final line naming what each manager points at come out as before.

I also fix the comments. The Awaken comment now says setup runs before Awake, the boards comment moves above the Awaken call, and the note about the level riders being separate from the menu's moves inside the lambda. Row keeps its Speed0 to Speed3 example, which is still accurate.

For verification, running every rider with a mix of up and down presses before and after the change should give identical output. The checks that matter are that the Awake line shows Board0 Speed0 Name0 and that landing on board 2 still reports an invalid selection with the notice shown. The usage failure path, which exits with 1 on an unknown word such as left, is not touched.

@@ -3,6 +3,7 @@
 // FixedUpdate, presses the board selection's buttons and prints what shows.
 // Usage: dotnet run --project example -- RIDER [up|down]...
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,13 +20,13 @@
 string rider = args[0];
 
 // The menu.
-GameObject[] riders = riderNames.Select(name => new GameObject(name)).ToArray();
+GameObject[] riders = Objects(riderNames);
 CharacterSelection selection = Awaken<CharacterSelection>("CharacterSelection");
 selection.ActiveCharacter = riders.First(r => r.name == rider);
 
 CharacterHandler handler = new GameObject("CharacterHandler").AddComponent<CharacterHandler>();
-GameObject[] panels = new[] { "AryahText", "BuckyText", "CMPKText", "MaxText",
-    "AryahHandling", "BuckyHandling", "CMPKHandling", "MaxHandling" }.Select(name => new GameObject(name)).ToArray();
+GameObject[] panels = Objects(new[] { "AryahText", "BuckyText", "CMPKText", "MaxText",
+    "AryahHandling", "BuckyHandling", "CMPKHandling", "MaxHandling" });
 handler.AryahText = panels[0];
 handler.BuckyText = panels[1];
 handler.CMPKText = panels[2];
@@ -39,16 +40,17 @@
 // active.
 Console.WriteLine("panels: " + Shown(panels));
 
-BoardSelection boards = new GameObject("BoardSelection").AddComponent<BoardSelection>();
-boards.Boards = Row("Board");
-boards.Speeds = Row("Speed");
-boards.Names = Row("Name");
-// Board 2 is locked before Awake, and the tests expect landing on a locked board to make the
-// selection invalid and show the missions notice.
-boards.Boards[2].AddComponent<UnlockableObject>().IsLocked = true;
-boards.completeMissionsText = new GameObject("CompleteMissionsText");
-// Awake is sent only after every row and the notice are assigned.
-boards.gameObject.SendMessage("Awake");
+// Awaken sends Awake only after this setup has assigned every row and the notice.
+BoardSelection boards = Awaken<BoardSelection>("BoardSelection", menu =>
+{
+    menu.Boards = Row("Board");
+    menu.Speeds = Row("Speed");
+    menu.Names = Row("Name");
+    // Board 2 is locked before Awake, and the tests expect landing on a locked board to make the
+    // selection invalid and show the missions notice.
+    menu.Boards[2].AddComponent<UnlockableObject>().IsLocked = true;
+    menu.completeMissionsText = new GameObject("CompleteMissionsText");
+});
 PrintBoard("Awake");
 foreach (string button in args.Skip(1))
 {
@@ -66,12 +68,13 @@
 LevelManager level = Awaken<LevelManager>("LevelManager");
 InputManager input = Awaken<InputManager>("InputManager");
 Follow camera = Awaken<Follow>("Camera");
-CharacterManager characters = new GameObject("CharacterManager").AddComponent<CharacterManager>();
-// These are new rider objects, separate from the menu's. Each gets a PlayerManager that the
-// managers can be pointed at.
-characters.Characters = riderNames.Select(name => new GameObject(name)).ToList();
-characters.Characters.ForEach(character => character.AddComponent<PlayerManager>());
-characters.gameObject.SendMessage("Awake");
+CharacterManager characters = Awaken<CharacterManager>("CharacterManager", manager =>
+{
+    // These are new rider objects, separate from the menu's. Each gets a PlayerManager that the
+    // managers can be pointed at.
+    manager.Characters = Objects(riderNames).ToList();
+    manager.Characters.ForEach(character => character.AddComponent<PlayerManager>());
+});
 // SendMessage skips any component without a parameterless FixedUpdate, so this call does nothing
 // if none exists.
 characters.gameObject.SendMessage("FixedUpdate");
@@ -82,18 +85,23 @@
     $"InputManager {input.playerManager.gameObject.name}, camera {camera.target.gameObject.name}");
 return 0;
 
-// Sends Awake right after AddComponent, so a singleton's static instance is already set when the
-// caller gets the component.
-T Awaken<T>(string name) where T : MonoBehaviour, new()
+// Sends Awake right after AddComponent and the optional setup, so fields the component reads in
+// Awake are assigned first and a singleton's static instance is already set when the caller gets
+// the component.
+T Awaken<T>(string name, Action<T> setup = null) where T : MonoBehaviour, new()
 {
     T component = new GameObject(name).AddComponent<T>();
+    setup?.Invoke(component);
     component.gameObject.SendMessage("Awake");
     return component;
 }
 
+// Makes one object per name, in the order the names come.
+GameObject[] Objects(IEnumerable<string> names) => names.Select(name => new GameObject(name)).ToArray();
+
 // Makes four objects whose names end in their array index; for example, Row("Speed") gives Speed0
 // to Speed3.
-GameObject[] Row(string kind) => Enumerable.Range(0, 4).Select(i => new GameObject(kind + i)).ToArray();
+GameObject[] Row(string kind) => Objects(Enumerable.Range(0, 4).Select(i => kind + i));
 
 // Names of the active objects, separated by spaces, or an empty string if none is active.
 string Shown(GameObject[] objects) => string.Join(" ", objects.Where(o => o.activeSelf).Select(o => o.name));
